The watchdog notices when a monitored thread keeps reporting problems, but all it ever does is count them and write a warning. The warning even speaks of a limit being reached, yet no limit exists, so a stuck thread stays stuck. Code that registers a thread should be able to say, optionally, how many issues in a row are too many and what should happen then. That action should run once per unbroken run of issues, and may itself unregister or re-register threads. Registrations that don't ask for this must behave exactly as they do today.

The loop calls each entry's MonitorMethod, and when the returned string is non-empty it raises IssueCount, stores LastIssue and perhaps writes a warning. Nothing else happens. The warning text says the thread is "Marked for clean termination at once limit is reached", but Entry holds no limit and nothing in the branch compares the count with anything except the thresholds that thin out the log. A thread that reports a problem on every check is therefore polled and counted for as long as the loop runs, and whoever registered it never hears about it.

The need is for the registering code to supply two things: a number and an action. The watchdog can't choose the action itself, because it doesn't know whether a given thread can be restarted, should be stopped, or only needs a flag set. It holds the Thread object, but aborting that from here would be a blunt policy forced on every caller. A callback that receives the Entry leaves the decision with the owner, and through the Entry the owner can read the name, the thread and the last issue.

The first question is what to count. IssueCount is a running total that is never reset, as the summary on Entry says. Comparing a limit with it would be simple but wrong in effect: a thread that hiccups once an hour would eventually hit any limit although it recovers each time. What signals a stuck thread is an unbroken run of bad checks. So I want a second counter, ConsecutiveIssueCount, that goes back to zero whenever a monitor returns null or an empty string. IssueCount keeps its meaning, and the warning that prints it stays as it is.

An example makes the difference clear. Take a monitor that returns "stalled", "stalled", an empty string, and then "stalled" three more times. Under the present lines IssueCount goes 1, 2, 2, 3, 4, 5, a warning is written for each of the five issues, and that is all. With a limit of 3, the new counter goes 1, 2, 0, 1, 2, 3, and the action runs after the sixth check. Had I used the running total, it would have run after the fourth check, just one bad result after a clean one.

The second question is how often the action runs. If the thread stays bad after the limit, calling the action on every further check would mean restarting or stopping something every seven seconds or so. I want it once per run of issues. Testing for equality between counter and limit would nearly do that, but if the walk over the list is cut short by an exception after an entry has reached its limit, the moment of equality is gone and the action is lost. A LimitHandled flag with a greater-or-equal comparison is safer: the flag is set only when the action is about to be called, and a clean check clears it so a later run can trigger again.

With a limit of 3 and a monitor that returns "stalled" twelve times, the present lines write warnings for counts 1 to 5 and for 10, and do nothing more. The new lines write those same warnings, call the action once after the third check, and leave it alone for checks four to twelve because LimitHandled is true. If the thirteenth check is clean and three more bad ones follow, the action runs a second time.

The third question is when to call the action, and here the list matters. The most natural thing for an action to do is call RemoveThread, or remove and register again after a restart. The walk goes backwards by index, and the catch block removes by that same index. If the action ran in the middle of the walk and dropped several entries, the next index could lie past the end; if it dropped its own entry and then threw, the catch would remove whatever had moved into that slot. So the loop only collects entries that have reached their limit, and the actions run after the walk, when no index is in use.

Between collecting and calling, an entry may have been unregistered, either by an earlier action in the same cycle or by another thread. Acting on a thread whose owner has already let go of it would be wrong, so callLimitHandlers first checks that WatchList still contains the entry. Entry doesn't define its own equality, so Contains compares references, and a new registration under the same name isn't mistaken for the old one. A small window remains between that check and the call, which I accept, as the list is used without a lock in these lines anyway.

I considered dropping the entry from the list once its limit is reached, as happens to a monitor that throws. I decided against it because the Windows and iPad platform code both copy WatchList into an array and work through the entries, probably to stop the threads at shutdown. Taking a stuck thread off the list would hide it from exactly that code. The entry therefore stays and goes on being polled, and the action removes it if that is what the owner wants.

An action can fail. Each call gets its own try and catch with an error written to the log, so one bad action doesn't stop the others collected in the same cycle. The flag is set before the call, which means a failing action isn't retried until the thread has been clean once and then goes bad again. I prefer that to a broken restart repeated every cycle. The action also runs on the watchdog thread, so a slow one delays all further checks; that belongs in the comment on the new registration method.

A monitor that throws is a separate case. Today it is logged and dropped, and I leave it so, without calling the action. An exception says the check itself is broken, not that the thread reported too many issues, and treating the two alike would change what the limit means. The comment in the catch should say this, since somebody who registers an action might otherwise expect it there.

For registration I keep the three-parameter RegisterThread and let it pass a limit of 0 and no action to a five-parameter overload. ThreadHandler calls the three-parameter form, and keeping that exact signature is safer than optional parameters, because already compiled code and method group conversions go on working. A limit of zero or less, or a null action, means the feature is off, which is precisely the state of every present registration. Those entries only gain a counter that nothing acts upon.

Re-registering from within an action needs one word of care. Registering a name that already exists replaces the old entry and logs an error, so an action that restarts its thread should call RemoveThread first if it wants a quiet log. Either way the new Entry begins with its counter at zero and LimitHandled false, so the fresh thread gets the full number of checks before its own limit counts. The header comment and the summary on Entry also need to mention the limit, since they describe what the loop does with issues.

A test should pin down the sequence with the clean check in the middle, the single call during a long run, and the second call after recovery. It should also cover an action that removes its own entry and another one, an action that throws while a second one is waiting, and an entry registered with three parameters that reports issues for many checks with nothing called. The wait inside the loop makes this slow to drive through Start, so such a test probably needs patience or a way to run one cycle directly, which I leave out of this change.

@@ -2,7 +2,9 @@
  * Runs a background thread that polls registered monitor callbacks about every seven seconds and
  * logs the problems they report. RegisterThread adds an entry by name and RemoveThread drops one;
  * both change the static WatchList that the loop also walks. A monitor reports an issue by
- * returning a non-empty string, and a monitor that throws is removed from the list.
+ * returning a non-empty string, and a monitor that throws is removed from the list. An entry can
+ * also be registered with a limit: when its monitor reports that many issues in a row, the loop
+ * calls the handler that was registered with it.
  */
 using System.Threading;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// One monitored item. The loop updates IssueCount and LastIssue, and this class never
-        /// resets them.
+        /// resets them. ConsecutiveIssueCount and LimitHandled are reset by every check that
+        /// reports no issue.
         /// </summary>
         public class Entry
         {
@@ -23,6 +26,17 @@
             public Func<string> MonitorMethod;
             public int IssueCount;
             public String LastIssue;
+
+            // Issues reported in a row, without a clean check in between.
+            public int ConsecutiveIssueCount;
+
+            // LimitReached is called when ConsecutiveIssueCount gets to IssueLimit. A limit of
+            // zero or less, or a null handler, means that the entry has no limit.
+            public int IssueLimit;
+            public Action<Entry> LimitReached;
+
+            // True once LimitReached has been called for the current run of issues.
+            public bool LimitHandled;
         }
 
         public static List<Entry> WatchList = new List<Entry>();
@@ -41,7 +55,26 @@
 
         public static void RegisterThread( String name, Thread thread, Func<string> monitorMethod )
         {
-            Entry entry = new Entry() { Name = name, Thread = thread, MonitorMethod = monitorMethod };
+            RegisterThread( name, thread, monitorMethod, 0, null );
+        }
+
+        /// <summary>
+        /// Registers a monitor with a limit. After issueLimit issues in a row limitReached is
+        /// called once, and again only if the monitor recovers and then reaches the limit anew.
+        /// The handler runs on the watchdog thread, so a slow handler delays all other checks. It
+        /// may call RegisterThread and RemoveThread. The entry stays registered unless the handler
+        /// removes it.
+        /// </summary>
+        public static void RegisterThread( String name, Thread thread, Func<string> monitorMethod, int issueLimit, Action<Entry> limitReached )
+        {
+            Entry entry = new Entry()
+            {
+                Name = name,
+                Thread = thread,
+                MonitorMethod = monitorMethod,
+                IssueLimit = issueLimit,
+                LimitReached = limitReached
+            };
 
             // Registering a name that already exists replaces the old entry: the old one is
             // removed and an error is logged, and the new entry goes to the end of the list.
@@ -82,6 +115,31 @@
                 Log.Warn( "WatchDog.RemoveThread: {0}", x );
             }
             return null;
+        }
+
+        static void callLimitHandlers( List<Entry> entries )
+        {
+            foreach( Entry entry in entries )
+            {
+                // The entry may have been removed since its check, for example by the handler of
+                // another entry.
+                if( !WatchList.Contains( entry ) )
+                {
+                    continue;
+                }
+
+                // Set before the call, so a handler that throws is not called again on every cycle.
+                entry.LimitHandled = true;
+                try
+                {
+                    Log.Warn( "WatchDog: Thread '{0}' reported {1} issues in a row, calling its limit handler. Last issue: '{2}'", entry.Name, entry.ConsecutiveIssueCount, entry.LastIssue );
+                    entry.LimitReached( entry );
+                }
+                catch( Exception x )
+                {
+                    Log.Error( "WatchDog: Limit handler of thread '{0}' failed: {1}", entry.Name, x );
+                }
+            }
         }
 
         static void watchLoop()
@@ -107,6 +165,9 @@
                         Thread.Sleep( 1000 );
                         secondsEllapsed++;
                     }
+
+                    // Handlers may change WatchList, so they are only called after the walk.
+                    List<Entry> limitReached = new List<Entry>();
 
                     // Walks the list backwards so that RemoveAt(i) in the catch does not skip the
                     // next entry.
@@ -127,15 +188,30 @@
                                 {
                                     Log.Warn( "WatchDog: Thread '{0}' returned '{2}' {1} times. Marked for clean termination at once limit is reached", entry.Name, entry.IssueCount, entry.LastIssue );
                                 }
+
+                                entry.ConsecutiveIssueCount++;
+                                if( entry.LimitReached != null && entry.IssueLimit > 0 && !entry.LimitHandled && entry.ConsecutiveIssueCount >= entry.IssueLimit )
+                                {
+                                    limitReached.Add( entry );
+                                }
+                            }
+                            else
+                            {
+                                // A clean check ends the run of issues and arms the limit again.
+                                entry.ConsecutiveIssueCount = 0;
+                                entry.LimitHandled = false;
                             }
                         }
                         catch( Exception x )
                         {
                             Log.Error( "WatchDog: Thread {0} issue {1}... Issue:{2}:Exception:{3}", entry.Name, entry.IssueCount, entry.LastIssue, x );
-                            // A monitor that throws is dropped and never polled again.
+                            // A monitor that throws is dropped and never polled again. This does
+                            // not count as reaching the limit, so LimitReached is not called.
                             WatchList.RemoveAt( i );
                         }
                     }
+
+                    callLimitHandlers( limitReached );
                 }
                 catch( Exception x )
                 {
